Most of the designer-tool tests pin a single example of a rule they depend on: one grid shape, one sprite aspect, one fraction, one timing for the repeating event. A regression that breaks the rule but happens to agree with that one sample would still pass. This is especially likely at signs, zero divisors, wrap-around into a new grid layer, or a sprite that is taller than it is wide. The rule-driven tools should be checked over several well-chosen inputs each, so the suite shows that the rule holds and not just that one sample matches.

These tests run each designer component the way a designer would: a context-menu method, Reset, or a few frames. Many of those components are pure rules. TransformAdjust applies add, multiply, divide or set to a vector. SnapTransformValue rounds each axis to the nearest multiple of a unit. GridSetPosition numbers the active children and lays them out by column, row and layer. TransformCenterPositionTrack puts itself at the middle of its items' bounds. MultipleRename replaces text or appends a suffix. ImageSpriteSizeSetter fits a sprite into a view while keeping its aspect. ModNumbers reduces a fraction. InvokeRepeatingEvent fires after a delay and then at every interval. For several of these the suite holds exactly one sample, and a single sample proves the least about a rule.

The weak spots differ by tool. ModNumbers_ReducesFractionEachFrame checks only 12 / 18 becoming 2 / 3. Dividing both numbers by a hard-coded 6 would pass it. So would an implementation that never handles coprime pairs, or one that leaves a whole-number result such as 10 / 5 unreduced. The grid test uses a 2 × 2 layout, which is symmetric enough that swapping row and column for number 3 goes unnoticed. Only number 5 tells row-major from column-major, and no case has rows that differ from columns. The image fit test checks one landscape sprite and one portrait sprite, both with a 2:1 ratio. The repeating event test checks one delay and interval pair, and it has no case where the delay is never reached.

The fix stays inside the testing patterns the file already uses. Where a test is already a Theory, I add InlineData rows. Where a Fact has a single obvious input to vary, I turn it into a Theory with that input as a parameter and keep the original values as one of the rows, so no existing check is dropped. Where turning a Fact into a Theory would mean rewriting a test that checks several unrelated things, I keep the Fact and add a separate Theory or Fact next to it. ImageSpriteSizeSetter is the clearest case. Its Fact also checks the disabled-then-enabled path, and that must stay as it is.

For TransformAdjust, the documented rule is that a zero divisor leaves that axis unchanged. A divide by the all-zero vector should therefore return (2, 3, 4) whole, and Undo then brings back the same value. Multiplying (2, 3, 4) by (0, 1, -1) gives (0, 3, -4), which covers a zero factor and a sign flip in one row. Adding (-2, -3, -4) reaches the origin. SetValue with zero writes the origin, and Undo from there must still restore (2, 3, 4). That last row is useful, because an Undo that treats a zero vector as "nothing stored" would fail it. The summary comment gains two sentences describing these rows.

For SnapTransformValue I add a position-only Theory on the x axis. It sets the rotation and scale units to zero so that only the position rule is at work. The rows are 1.3 with unit 0.25 giving 1.25, as in the existing Fact. Then -0.61 with unit 0.25: the quotient is -2.44, which rounds to -2 and gives -0.5. Then 2.9 and -2.9 with unit 1, giving 3 and -3, and 0.74 with unit 0.5, where the quotient 1.48 gives 0.5. Last, 3.3 with unit 0 stays at 3.3. No row sits exactly on a half, so the result does not depend on which way halves round. The negative rows matter because a rounding that drops the sign would pass every positive case and fail them.

For the grid, the existing comments give the numbering rule. Number n sits in column n % columnCount, row (n / columnCount) % rowCount and layer n / (columnCount × rowCount). Columns add 10 to x from a start of 1, rows add 10 to z, and layers add 5 to y. With seven active children and no inactive one, number and child index are the same. A 3 × 1 grid puts Item4 at column 1, row 0, layer 1, giving (11, 5, 0). It puts Item6 at column 0, layer 2, giving (1, 10, 0). A 1 × 3 grid puts Item4 at row 1, layer 1, giving (1, 5, 10). A 2 × 3 grid puts Item5 at column 1, row 2, giving (11, 0, 20), and Item6 at column 0, row 0, layer 1, giving (1, 5, 0). Because the shapes are not square, these rows catch a row/column swap that the 2 × 2 case hides. The new test also asserts activeCount is 7.

For the centring track, the current test already points out that the middle of the bounds differs from the mean. Every coordinate in it is non-negative, though. I add a Fact with items at (-4, 0, 0), (2, 2, 0) and (0, -6, 8). The bounds then run -4 to 2 in x, -6 to 2 in y and 0 to 8 in z, so the centre is (-1, -2, 4). The mean would be about (-0.67, -1.33, 2.67). The same Fact gives a second tracker a single item at (3, -1, 7), which must land exactly on that item. Both trackers follow the existing setup: Reset, then filling itemList. One frame then updates both.

For MultipleRename I add three rows. A plain replacement at the end of the name turns "Rock_LOD" into "Rock_HD" with target "_HD". A "*" rename with addTailMark leaves "Rock_LOD_01" alone for target "_01", because the name already ends with it. The same setup turns "Rock_01_LOD" into "Rock_01_LOD_01". That last row separates "ends with" from "contains", which is exactly the distinction the summary documents. For the duplication trim I add "Cube (12)", a multi-digit count that a one-character trim would mishandle, and a plain "Cube", which has no trail and must come back unchanged.

For ImageSpriteSizeSetter the rule is scaling by min(96 / width, 96 / height). The new Theory keeps the two sizes from the Fact, 200 × 100 giving 96 × 48 and 100 × 200 giving 48 × 96. It adds 400 × 100 at 0.24 giving 96 × 24, a square 300 × 300 at 0.32 giving 96 × 96, and 120 × 480 at 0.2 giving 24 × 96. All of these scale down, so I make no claim about whether a small sprite is scaled up. Factors such as 0.24 are not exact in floating point, so the sizes are compared per axis to three decimal places, the same precision the bar tests already use.

ModNumbers becomes a Theory that keeps 12 / 18 giving 2 / 3 and adds 7 / 5 staying 7 / 5, 10 / 5 giving 2 / 1, 9 / 9 giving 1 / 1, and 36 / 48 giving 3 / 4. I leave zero and negative inputs out, because the present lines do not show what the component does with them. The comment changes to state the greatest-common-factor rule rather than the single factor 6.

InvokeRepeatingEvent becomes a Theory over delay, interval, run time and expected count. The original 0.5 / 1 / 2.6 s row still expects three calls, at 0.5, 1.5 and 2.5 s. A 0.25 / 0.5 row over 2.6 s expects five, at 0.25, 0.75, 1.25, 1.75 and 2.25 s. The next firing at 2.75 s lies beyond the run, and each firing time is far enough from 2.6 s that a one-frame rounding at 1/60 s cannot change the count. A row with a 2 s delay over 1.5 s expects no calls and no logged exception, which checks that nothing fires early. The log assertion uses the same expected count as the call count, since the throwing listener is logged once per firing.

Other tools are left alone. The tween, bar, sprite animation and state-colour behaviours depend on directions and colours that the present assertions do not establish, and guessing them would pin behaviour nobody has specified. TerrainPlaneSetter's mode Theory already covers each mode, and the road and fly-item tests are already sample-heavy.

Finally, the file header gains a sentence saying that rule-following tools are checked over several inputs. That way a later reader knows the extra rows are there on purpose and are not redundant.

@@ -3,7 +3,10 @@
  * Reset, or one or more frames. It then checks the transforms, names, layers, UI sizes, terrain
  * heights, animation and event state that result. Near compares vectors within 1e-3, Child builds
  * positioned children, and MeshOf builds meshes for the triangle counters. The frame-driven tests
- * count on a 1/60 s step: 30 frames make half a second in the tween and bar tests.
+ * count on a 1/60 s step: 30 frames make half a second in the tween and bar tests. Tools that
+ * follow a rule (arithmetic, snapping, grid layout, centring, renaming, fitting, reduction and
+ * repeat timing) are checked over several inputs, so that one well-chosen example cannot hide a
+ * broken rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +41,19 @@
     /// <summary>
     /// Starting from (2, 3, 4): add gives (3, 3, 4) and multiply by (2, 0.5, 1) gives (4, 1.5, 4).
     /// Divide by (2, 0, 4) gives (1, 3, 1), because the zero divisor leaves y unchanged. SetValue
-    /// writes (7, 8, 9).
+    /// writes (7, 8, 9). A negative add of (-2, -3, -4) reaches the origin, multiply by (0, 1, -1)
+    /// gives (0, 3, -4), and divide by the all-zero vector leaves every axis unchanged. SetValue
+    /// with zero writes the origin, which Undo must still restore from.
     /// </summary>
     [Theory]
     [InlineData(TransformAdjustCalculation.add, 1, 0, 0, 3, 3, 4)]
     [InlineData(TransformAdjustCalculation.multiply, 2, 0.5f, 1, 4, 1.5f, 4)]
     [InlineData(TransformAdjustCalculation.Divide, 2, 0, 4, 1, 3, 1)]
     [InlineData(TransformAdjustCalculation.SetValue, 7, 8, 9, 7, 8, 9)]
+    [InlineData(TransformAdjustCalculation.add, -2, -3, -4, 0, 0, 0)]
+    [InlineData(TransformAdjustCalculation.multiply, 0, 1, -1, 0, 3, -4)]
+    [InlineData(TransformAdjustCalculation.Divide, 0, 0, 0, 2, 3, 4)]
+    [InlineData(TransformAdjustCalculation.SetValue, 0, 0, 0, 0, 0, 0)]
     public void TransformAdjust_AppliesOperationAndUndoRestores(TransformAdjustCalculation calc, float ax, float ay, float az, float ex, float ey, float ez)
     {
         var go = new GameObject("Box");
@@ -99,6 +108,31 @@
         Near(new Vector3(1.25f, 0, -0.61f), go.transform.localPosition);
         Near(new Vector3(0, 45, 0), go.transform.localEulerAngles);
         Near(Vector3.one, go.transform.localScale);
+    }
+
+    /// <summary>
+    /// The position rule on one axis: -0.61 / 0.25 = -2.44 rounds to -2 and gives -0.5, 0.74 / 0.5
+    /// = 1.48 gives 0.5, and a unit of 0 leaves the value as it is. No row sits on a half.
+    /// </summary>
+    [Theory]
+    [InlineData(1.3f, 0.25f, 1.25f)]
+    [InlineData(-0.61f, 0.25f, -0.5f)]
+    [InlineData(2.9f, 1f, 3f)]
+    [InlineData(-2.9f, 1f, -3f)]
+    [InlineData(0.74f, 0.5f, 0.5f)]
+    [InlineData(3.3f, 0f, 3.3f)]
+    public void SnapTransformValue_RoundsPositionToNearestMultiple(float x, float unit, float expected)
+    {
+        var go = new GameObject("Tile");
+        go.transform.localPosition = new Vector3(x, 0, 0);
+        var snap = go.AddComponent<SnapTransformValue>();
+        snap.localPositionSnapUnit = new Vector3(unit, 0, 0);
+        snap.localRotationSnapUnit = Vector3.zero;
+        snap.localScaleSnapUnit = Vector3.zero;
+
+        snap.SnapValue();
+
+        Near(new Vector3(expected, 0, 0), go.transform.localPosition);
     }
 
     [Fact]
@@ -167,6 +201,39 @@
         Near(Vector3.zero, children[1].transform.localPosition);
     }
 
+    /// <summary>
+    /// The numbering rule with other shapes: number n sits in column n % columnCount, row
+    /// (n / columnCount) % rowCount and layer n / (columnCount × rowCount). Non-square shapes show
+    /// whether rows and columns are swapped.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, 4, 11, 5, 0)]
+    [InlineData(3, 1, 6, 1, 10, 0)]
+    [InlineData(1, 3, 4, 1, 5, 10)]
+    [InlineData(2, 3, 5, 11, 0, 20)]
+    [InlineData(2, 3, 6, 1, 5, 0)]
+    public void GridSetPosition_PlacesNumberedItemByColumnRowAndLayer(int columns, int rows, int index, float ex, float ey, float ez)
+    {
+        var root = new GameObject("Grid");
+        var children = new List<GameObject>();
+        for (int i = 0; i < 7; i++)
+        {
+            children.Add(Child(root.transform, "Item" + i, Vector3.zero));
+        }
+        var grid = root.AddComponent<GridSetPosition>();
+        grid.targetRoot = root.transform;
+        grid.columnCount = columns;
+        grid.rowCount = rows;
+        grid.offset = new Vector3(10, 5, 10);
+        grid.startPosition = new Vector3(1, 0, 0);
+
+        // All seven items are active, so each child's index is also its number.
+        StandIn.RunFrames(1);
+
+        Assert.Equal(7, grid.activeCount);
+        Near(new Vector3(ex, ey, ez), children[index].transform.localPosition);
+    }
+
     [Fact]
     public void AxisForward_FindsSiblingTargetAndLooksAtItWithRoll()
     {
@@ -232,6 +299,33 @@
     }
 
     [Fact]
+    public void TransformCenterPositionTrack_CentresNegativeSpansAndSingleItems()
+    {
+        var center = new GameObject("Center");
+        var track = center.AddComponent<TransformCenterPositionTrack>();
+        track.Reset();
+        foreach (var p in new[] { new Vector3(-4, 0, 0), new Vector3(2, 2, 0), new Vector3(0, -6, 8) })
+        {
+            var item = new GameObject("Item");
+            item.transform.position = p;
+            track.itemList.Add(item.transform);
+        }
+        var single = new GameObject("Single");
+        var singleTrack = single.AddComponent<TransformCenterPositionTrack>();
+        singleTrack.Reset();
+        var only = new GameObject("Only");
+        only.transform.position = new Vector3(3, -1, 7);
+        singleTrack.itemList.Add(only.transform);
+
+        // x spans -4 to 2, y spans -6 to 2 and z spans 0 to 8, so the centre is (-1, -2, 4),
+        // away from the mean of about (-0.67, -1.33, 2.67). A single item is its own centre.
+        StandIn.RunFrames(1);
+
+        Near(new Vector3(-1, -2, 4), center.transform.position);
+        Near(new Vector3(3, -1, 7), single.transform.position);
+    }
+
+    [Fact]
     public void SetGroundPosition_SnapsOntoHighestColliderInRange()
     {
         new GameObject("Low").AddComponent<BoxCollider>().transform.position = new Vector3(0, 4, 0);
@@ -264,6 +358,9 @@
     [InlineData("Rock_01", "*", "Stone", false, "Stone")]
     [InlineData("Rock_LOD", "*", "_LOD", true, "Rock_LOD")]
     [InlineData("Rock", "*", "_LOD", true, "Rock_LOD")]
+    [InlineData("Rock_LOD", "_LOD", "_HD", false, "Rock_HD")]
+    [InlineData("Rock_LOD_01", "*", "_01", true, "Rock_LOD_01")]
+    [InlineData("Rock_01_LOD", "*", "_01", true, "Rock_01_LOD_01")]
     public void MultipleRename_RenameGameObject(string name, string oldName, string target, bool tail, string expected)
     {
         var rename = new GameObject(name).AddComponent<MultipleRename>();
@@ -280,6 +377,8 @@
     [InlineData("Cube (3)", "Cube")]
     [InlineData("Cube (a)", "Cube (a)")]
     [InlineData("Cube)3", "Cube")]
+    [InlineData("Cube (12)", "Cube")]
+    [InlineData("Cube", "Cube")]
     public void MultipleRename_TrimsDuplicationTrail(string name, string expected)
     {
         var rename = new GameObject(name).AddComponent<MultipleRename>();
@@ -399,6 +498,32 @@
         Assert.Equal(new Vector2(48, 96), go.GetComponent<RectTransform>().rect.size);
     }
 
+    /// <summary>
+    /// Fitting into 96 × 96 scales by min(96 / width, 96 / height). A 400 × 100 sprite scales by
+    /// 0.24 to 96 × 24, a 300 × 300 sprite by 0.32 to 96 × 96, and a 120 × 480 sprite by 0.2 to
+    /// 24 × 96.
+    /// </summary>
+    [Theory]
+    [InlineData(200, 100, 96, 48)]
+    [InlineData(100, 200, 48, 96)]
+    [InlineData(400, 100, 96, 24)]
+    [InlineData(300, 300, 96, 96)]
+    [InlineData(120, 480, 24, 96)]
+    public void ImageSpriteSizeSetter_FitsAnyAspectIntoView(int width, int height, float ew, float eh)
+    {
+        var go = new GameObject("Icon");
+        go.AddComponent<Image>();
+        var setter = go.AddComponent<ImageSpriteSizeSetter>();
+        setter.setNativeSize = false;
+        setter.viewSize = new Vector2(96, 96);
+
+        setter.SetSprite(Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), Vector2.one * 0.5f));
+
+        Vector2 size = go.GetComponent<RectTransform>().rect.size;
+        Assert.Equal(ew, size.x, 3);
+        Assert.Equal(eh, size.y, 3);
+    }
+
     [Fact]
     public void ColorShow_ShowsTextColourAndAppendsIt()
     {
@@ -418,17 +543,23 @@
         Assert.Equal(2, show.colorList.Count);
     }
 
-    [Fact]
-    public void ModNumbers_ReducesFractionEachFrame()
+    [Theory]
+    [InlineData(12, 18, 2, 3)]
+    [InlineData(7, 5, 7, 5)]
+    [InlineData(10, 5, 2, 1)]
+    [InlineData(9, 9, 1, 1)]
+    [InlineData(36, 48, 3, 4)]
+    public void ModNumbers_ReducesFractionEachFrame(int numerator, int denominator, int en, int ed)
     {
         var mod = new GameObject("Fraction").AddComponent<ModNumbers>();
-        mod.numerator = 12;
-        mod.denominator = 18;
-
-        // 12 and 18 share a factor of 6, so the frame's update gives 2 / 3.
-        StandIn.RunFrames(1);
-
-        Assert.Equal((2, 3), (mod.resultNumerator, mod.resultDenominator));
+        mod.numerator = numerator;
+        mod.denominator = denominator;
+
+        // Both numbers are divided by their greatest common factor: 12 and 18 share 6, so the
+        // frame's update gives 2 / 3, while 7 and 5 share none and stay as they are.
+        StandIn.RunFrames(1);
+
+        Assert.Equal((en, ed), (mod.resultNumerator, mod.resultDenominator));
     }
 
     [Fact]
@@ -700,21 +831,26 @@
         Assert.InRange(gunsIn1000(), 550, 650);
     }
 
-    [Fact]
-    public void InvokeRepeatingEvent_FiresAfterDelayThenEveryIntervalAndLogsErrors()
+    [Theory]
+    [InlineData(0.5f, 1f, 2.6f, 3)]
+    [InlineData(0.25f, 0.5f, 2.6f, 5)]
+    [InlineData(2f, 1f, 1.5f, 0)]
+    public void InvokeRepeatingEvent_FiresAfterDelayThenEveryIntervalAndLogsErrors(float delay, float interval, float seconds, int expected)
     {
         var repeat = new GameObject("Spawner").AddComponent<InvokeRepeatingEvent>();
-        repeat.firstTimeDelay = 0.5f;
-        repeat.repeatingInterval = 1;
+        repeat.firstTimeDelay = delay;
+        repeat.repeatingInterval = interval;
         int calls = 0;
         repeat.actionEvent.AddListener(() => calls++);
         repeat.actionEvent.AddListener(() => throw new System.Exception("boom"));
 
-        // Firing at 0.5, 1.5 and 2.5 s gives three calls within 2.6 s. The throwing listener is
-        // logged each time, without stopping the counting listener or the later repeats.
-        StandIn.RunSeconds(2.6f);
-
-        Assert.Equal(3, calls);
-        Assert.Equal(3, StandIn.Log.FindAll(l => l.Contains("action Exception :boom")).Count);
+        // With delay 0.5 and interval 1, firing at 0.5, 1.5 and 2.5 s gives three calls within
+        // 2.6 s. With 0.25 and 0.5 the calls fall at 0.25, 0.75, 1.25, 1.75 and 2.25 s, five in
+        // all. A 2 s delay is never reached within 1.5 s, so nothing fires. The throwing listener
+        // is logged each time, without stopping the counting listener or the later repeats.
+        StandIn.RunSeconds(seconds);
+
+        Assert.Equal(expected, calls);
+        Assert.Equal(expected, StandIn.Log.FindAll(l => l.Contains("action Exception :boom")).Count);
     }
 }
